The language button only ever switches between RU and EN, and RunGame passes EN only when the label reads exactly "Язык: EN". Otherwise it passes RU. A game whose client ships other languages cannot be started in them from the launcher. The button and the launch should offer the locales the selected game's entry lists, in the order the entry gives them. A game without such a list keeps today's RU/EN toggle. A label naming a locale the current game does not offer should launch in that game's first locale rather than in an unavailable one.

Today the locale logic is split across two hard-coded spots. RunGame starts with locale "RU" and switches to "EN" only when `text_btn_select_lang.Text` equals the exact string "Язык: EN". The click handler flips the label to "Язык: EN" when it reads "Язык: RU" and to "Язык: RU" in every other case. The set of languages is therefore fixed at two in both places. Each place spells out the full label text separately, so adding a third language means touching both string comparisons and keeping them in step.

The launcher already reads per-game data from `Json.games[game_id]`. RunGame takes the proxy address from it through `proxy[this.currentChannelIndex].ip`, casting the value to string. That cast suggests the entry is probably a dynamic JSON object. The natural home for a game's language list is therefore that same entry, as an optional `locales` array beside `proxy`. A game that ships a Polish or German client can then list it, and the launcher offers it, without a launcher rebuild for each game.

I am keeping the label format unchanged: the prefix "Язык: " followed by the locale code. RunGame already reads the label back to choose the locale, and the rest of the window probably sets or shows that text. Rather than parsing the label with two literal comparisons, I read it generically. If the text starts with the prefix, the rest, trimmed, is the candidate code. It counts only if the current game's list contains it. Anything else yields no locale.

The list itself comes from a small helper. It reads `Json.games[game_id].locales`, trims and upper-cases each entry, and drops empties and duplicates. It returns the result if anything is left. When the entry has no such field, when the field is null or empty, or when reading it throws, the helper returns the built-in pair RU, EN in that order. I wrap the read in a try/catch on Exception, matching how the file already handles the process start. A malformed list should not stop the game from launching or the button from working. Since the entry is probably dynamic, a missing member on a JSON object should come back as null rather than throw, but the catch covers the other shapes too.

Order matters because the first locale is the fallback. Today an unrecognised label launches in RU. With the built-in list, RU is first, so that stays true exactly. With a game-supplied list, the first entry plays the role RU plays today. That is also the only sensible answer when the label names a locale the newly selected game does not have. The user may have switched games after choosing a language only the previous game offered.

The click handler becomes a cycle. It finds the index of the current label's locale in the list and writes the prefix plus the next entry, wrapping around. An unrecognised label gives index -1 from `Array.IndexOf`, since the list never contains null. The next entry is then index 0, so any unexpected text still resets to the first locale, just as the present handler resets to RU. With the built-in pair the behaviour is identical to now: "Язык: RU" goes to "Язык: EN", and "Язык: EN" or anything else goes to "Язык: RU".

Consider two examples under the present lines. Label "Язык: EN" gives " locale:EN" appended to the parameters. Label "Язык: DE" gives " locale:RU". Under the new lines with no `locales` field, the first still gives EN and the second still gives RU, because DE is not in RU, EN. If the game's entry lists ["ru", "en", "de"], the helper normalises them to RU, EN, DE. The label "Язык: DE" then launches with " locale:DE", and clicking the button from there wraps back to "Язык: RU".

I considered reading the locale code by splitting on the colon, or accepting any code after the prefix without checking the list. Either would let a stale label from another game pass an unsupported locale to Game.exe, which is worse than falling back. I also considered keeping a separate field with the chosen locale instead of reading the label. RunGame already treats the label as the state, though, and a second source of truth would need keeping in sync with whatever else sets the label. Reading the label stays closest to how the code works now.

Normalising to upper case keeps the command line in the same shape the client gets today, "locale:RU" and "locale:EN". The comparison against the label is exact after trimming, so a label written by the handler always matches its list entry. A hand-typed lower-case label would not match and would fall back to the first locale. That is the same strictness as the present exact comparison.

Nothing else in the launch changes. The host, port and account arguments are built as before, the "gqsvxipnq" prefix and the process start are untouched, and the " locale:" suffix keeps its position at the end. Both places that call RunGame from the update code keep calling it the same way. The new helpers are private and only add to the partial class. The file header comment describes the language button as flipping a label, and that is no longer accurate, so I reword it. The inline comments in RunGame and the click handler that describe the RU-only fallback also need rewording to describe the first-locale rule.

The change needs `List<string>` to collect the cleaned entries, so `System.Collections.Generic` joins the imports. The prefix becomes one constant, so the four literal spellings of "Язык: " in the file collapse into one. The built-in pair becomes a static array that both the helper's fallback and the button share.

A test should pin down the following. With no `locales` field, the toggle sequence is RU→EN→RU and the launch locale matches today's for "Язык: RU", "Язык: EN" and an arbitrary label. A list with mixed case, blanks and duplicates collapses to unique upper-case codes in first-seen order. A label naming a locale missing from the current list launches in, and clicks to, the expected entry. Finally, an empty or non-array `locales` value falls back to RU, EN.

@@ -2,9 +2,11 @@
  * Builds the game client's command line from the selected channel's proxy address, the account
  * picked in the UI and the language toggle, then starts the client off the UI thread. Stored
  * logins and passwords are decrypted only to build the argument for the matching account. The
- * language button flips a label that RunGame reads back to choose the locale.
+ * language button cycles a label through the locales the selected game lists (RU and EN when it
+ * lists none), and RunGame reads the label back to choose the locale.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net.Http;
@@ -19,6 +21,11 @@
 {
     public partial class MainWindow : Window
     {
+        // Locales offered when the game's entry lists none; the first one is the fallback.
+        private static readonly string[] default_locales = { "RU", "EN" };
+
+        private const string lang_label_prefix = "Язык: ";
+
         private async void RunGame()
         {
             var parameters = "";
@@ -61,12 +68,9 @@
                 }
             }
 
-            string locale = "RU";
-            // Any label other than exactly "Язык: EN" leaves the locale as RU.
-            if (text_btn_select_lang.Text == "Язык: EN")
-            {
-                locale = "EN";
-            }
+            var locales = GameLocales();
+            // A label naming none of the game's locales leaves the first one, RU unless the game lists others.
+            string locale = LocaleFromLabel(locales) ?? locales[0];
             parameters += " locale:" + locale;
             var game_start = new ProcessStartInfo(game_path + "system\\Game.exe", "gqsvxipnq" + parameters) { WorkingDirectory = game_path, UseShellExecute = false };
 
@@ -105,10 +109,53 @@
             return "\"" + Regex.Replace(Regex.Replace(arg, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\"";
         }
 
+        /// <summary>
+        /// Locales the selected game offers: its "locales" list, upper-cased and without blanks or
+        /// repeats, when the entry has one; else RU and EN.
+        /// </summary>
+        private string[] GameLocales()
+        {
+            try
+            {
+                var list = Json.games[game_id].locales;
+                if (list != null)
+                {
+                    var locales = new List<string>();
+                    foreach (var item in list)
+                    {
+                        string code = ((string)item)?.Trim().ToUpperInvariant();
+                        if (!string.IsNullOrEmpty(code) && !locales.Contains(code))
+                            locales.Add(code);
+                    }
+                    if (locales.Count > 0)
+                        return locales.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // An entry without a usable list keeps the built-in locales.
+            }
+            return default_locales;
+        }
+
+        /// <summary>
+        /// Locale the language label names, or null when it names none of the given locales.
+        /// </summary>
+        private string LocaleFromLabel(string[] locales)
+        {
+            string text = text_btn_select_lang.Text ?? "";
+            if (!text.StartsWith(lang_label_prefix))
+                return null;
+            string code = text.Substring(lang_label_prefix.Length).Trim();
+            return Array.IndexOf(locales, code) >= 0 ? code : null;
+        }
+
         private void btn_select_lang_Click(object sender, RoutedEventArgs e)
         {
-            // Any text other than "Язык: RU" resets the label to RU.
-            text_btn_select_lang.Text = text_btn_select_lang.Text == "Язык: RU" ? "Язык: EN" : "Язык: RU";
+            var locales = GameLocales();
+            int index = Array.IndexOf(locales, LocaleFromLabel(locales));
+            // Moves to the next locale, wrapping around; a label naming none of them moves to the first.
+            text_btn_select_lang.Text = lang_label_prefix + locales[(index + 1) % locales.Length];
         }
     }
 }
